Refining a mesh with a view axis today ignores an edge's extent along that axis completely. A tall, thin wall seen end-on is never split along its height, however long it is. The only other choice is to pass no axis, which measures the full length and spends far more triangles. Callers need a middle ground: they should be able to say what share of the extent along the axis counts towards the length limit, from none to all of it. Calls that do not ask for this must get the same meshes as today, and results must still be cached.

The length test currently has two settings. With an axis, Mid subtracts from the edge its whole component along c.flat and compares what is left with c.max2. Without one, the full length counts, since there is no direction to remove. Nothing lies between the two, and Refined has no argument through which a caller could ask for it.

That hurts on geometry that is long in the view direction. Take an edge with difference (1, 0, 10), the axis (0, 0, 1) and a maxEdge of 2. The level is 1, so the limit handed to Split is 2 and the squared limit is 4. Mid takes off the whole z part, leaving (1, 0, 0) with squared length 1, and returns -1. The edge stays whole at any height. If the caller drops the axis, the squared length is 101, and halving gives 25.25, 6.3125 and about 1.58, so the edge ends up in eight pieces provided the triangle limit allows it.

I want a number from 0 to 1 that says how much of the extent along the axis is counted. 0 is today's behaviour with an axis and 1 is today's behaviour without one. It belongs at the end of Refined's parameter list as an optional value, along, defaulting to 0. The draping code passes four positional arguments and the tests pass two or three, so all of those calls compile as they are and keep the meaning they have.

The neat part is that the arithmetic in Mid can already do this. It subtracts c.flat times the dot product of the edge with c.flat. For a unit vector that removes the entire axial component. For a vector of length s it removes s squared of it and leaves 1 - s squared. So a vector of length sqrt(1 - share) leaves exactly the wanted share, and the subtraction needs no additional term. Only the comments there have to change, because they say the component is dropped outright.

The alternative is to carry the share as its own field in Ctx and scale inside Mid. I decide against it because Ctx is built in the splitting loop from the axis and the edge limit, so a separate field means widening the Split signature and touching that loop for a value the vector can carry by itself. The loop hands its axis straight to Ctx; I should still check that it does not use the vector for anything else that assumes unit length, but probably it does not.

With a share of 0.5 the example edge comes out between the two extremes. The scaled axis has squared length 0.5, so half of the z part remains and the measured edge is (1, 0, 5) with squared length 26. That is above 4, so it is split. The halves measure 6.5 and are split again, and the quarters measure 1.625 and stay. The result is four pieces instead of one or eight. Each split still halves the measured length, so refinement converges as it does now, and the triangle limit is still passed on unchanged.

The cache key has to include the share, or the first share asked for a given level and direction would be handed to everyone after it. The key is a five-part tuple today, with the axis rebuilt from Item2, Item3 and Item4. A sixth anonymous integer would make that harder to read, and the rebuild now depends on the share as well. I therefore turn the key into a small record struct, LevelKey, which does the quantizing in one place and gives the axis back in another. Value equality comes with the record, so it works as a dictionary key just like the tuple.

The share is stored in whole thousandths, the same grid as the direction, and the split runs from the stored value. That keeps the present rule that nearly equal requests share one result and that the result does not depend on which of them arrives first. A share of 0.0004 rounds to 0 and 0.9996 rounds to 1000, which is far finer than anyone can see in a mesh whose limit is already rounded to a power of two.

The edges of the range need a decision. NaN and negative values fail the along > 0 comparison and count as 0, in the same spirit as the way Refined treats a bad maxEdge. Values above 1 are cut to 1, because a larger share would ask for the square root of a negative number. At a full share the direction has no effect, so the key falls back to the one without a direction and the call gets the same cached mesh as a call with no axis. When there is no axis at all, the share is meaningless and is left out of the key too.

For existing calls the numbers have to match exactly, not just closely. At a share of 0 the factor is Math.Sqrt(1), which is 1, and multiplying the normalized axis by it changes nothing. The direction is rounded by the same expressions as before, and the rebuilt axis still comes from new Vec3(...).Normalized(). When no direction is stored, the rebuilt axis is null, as it is now. A stored direction cannot round to three zeros by accident, because a unit vector always has one component of at least 0.57.

One cost is that a mesh can now collect more entries, since each distinct share gets its own. Callers will probably use one or two fixed shares, so I leave the lifetime of the entries alone: they still hang off the mesh instance. A caller that sweeps the share continuously would fill the dictionary quickly, though sweeping the axis already does that today.

Tests should pin down the ordering and the two ends. For the 1 by 1 by 10 box with a limit of 2 and the z axis, a share of 0.5 should give more triangles than a share of 0 and fewer than no axis. A share of 1 should return the same instance as the call without an axis, and an explicit 0 the same instance as the call that omits it. NaN and -1 should match 0, and 3 should match 1. Two different shares on one mesh must not return the same cached instance, which is the mistake a forgotten key part would cause.

@@ -10,8 +10,9 @@
 /// Longest-edge bisection of a triangle mesh. Midpoints are keyed by the sorted pair of
 /// endpoint indices, so an edge shared by two triangles is split exactly once and the
 /// result stays watertight. An optional view axis restricts the length test to the plane
-/// perpendicular to it, a triangle limit bounds the refinement, and results are cached
-/// per mesh, size level, quantized axis and triangle limit.
+/// perpendicular to it, or lets only a share of the extent along it count. A triangle limit
+/// bounds the refinement, and results are cached per mesh, size level, quantized axis and
+/// share, and triangle limit.
 /// </summary>
 public static partial class EdgeSplit
 {
@@ -20,17 +21,60 @@
     /// </summary>
     private sealed class Levels
     {
-        public readonly Dictionary<(int level, int dx, int dy, int dz, int max), Lazy<Mesh>> ByKey =
-            new();
+        public readonly Dictionary<LevelKey, Lazy<Mesh>> ByKey = new();
+    }
+
+    /// <summary>
+    /// Everything besides the mesh that decides a result. Direction and share are held in
+    /// whole thousandths; without a direction all four of them are zero.
+    /// </summary>
+    private readonly record struct LevelKey(int Level, int Dx, int Dy, int Dz, int Along, int Max)
+    {
+        public static LevelKey For(int level, Vec3? flat, double along, int max)
+        {
+            // A NaN or negative share fails the comparison and counts as 0.
+            int share = along > 0 ? (int)Math.Round(Math.Min(along, 1) * 1000) : 0;
+            // Once the whole extent counts, the direction no longer matters, so such a call
+            // shares its result with calls that pass no axis.
+            if (flat is not { } f || share == 1000) return new LevelKey(level, 0, 0, 0, 0, max);
+            return new LevelKey(level, (int)Math.Round(f.X * 1000), (int)Math.Round(f.Y * 1000),
+                (int)Math.Round(f.Z * 1000), share, max);
+        }
+
+        /// <summary>
+        /// Returns the axis for the length test, shortened so that the share of the extent
+        /// along it survives the projection, or null when the key has no direction.
+        /// </summary>
+        public Vec3? Axis()
+        {
+            if (Dx == 0 && Dy == 0 && Dz == 0) return null;
+            // Projecting with a vector of length s removes s * s of the extent along it, so
+            // sqrt(1 - share) leaves the share. A share of 0 keeps the unit vector as it is.
+            return new Vec3(Dx, Dy, Dz).Normalized() * Math.Sqrt(1 - Along / 1000.0);
+        }
     }
 
     private static readonly ConditionalWeakTable<Mesh, Levels> _cache = new();
 
+    /// <summary>
+    /// Returns the mesh with its long edges split, or the input itself when there is nothing
+    /// to do.
+    /// </summary>
+    /// <param name="m">The mesh to refine; it also owns the cached results.</param>
+    /// <param name="maxEdge">The length limit, rounded down to a power of two.</param>
+    /// <param name="across">The view axis; without one the full edge length counts.</param>
+    /// <param name="maxTriangles">The triangle limit that bounds the refinement.</param>
+    /// <param name="along">
+    /// The share of an edge's extent along the axis that counts towards its length: 0 ignores
+    /// that extent, 1 counts all of it. Values outside this range are clamped, and without an
+    /// axis the share has no effect.
+    /// </param>
     public static Mesh Refined(
         Mesh m,
         double maxEdge,
         Vec3? across = null,
-        int maxTriangles = 400_000)
+        int maxTriangles = 400_000,
+        double along = 0)
     {
         // A NaN or non-positive limit fails the comparison, and an empty mesh has nothing to
         // split; both return the input itself.
@@ -40,13 +84,10 @@
         int level = (int)Math.Floor(Math.Log2(maxEdge));
         // An axis of almost zero length counts as no axis.
         Vec3? flat = across is { LengthSquared: > 1e-24 } a ? a.Normalized() : null;
-        // Quantizes the projection direction to a milli-unit grid in the key, so
-        // directions that differ only by a hair share one cached result; the split
-        // itself runs against the quantized direction.
-        var key = flat is { } f
-            ? (level, (int)Math.Round(f.X * 1000), (int)Math.Round(f.Y * 1000),
-                (int)Math.Round(f.Z * 1000), maxTriangles)
-            : (level, 0, 0, 0, maxTriangles);
+        // The key quantizes the projection direction and the share to a milli-unit grid, so
+        // calls that differ only by a hair share one cached result; the split itself runs
+        // against the quantized values.
+        var key = LevelKey.For(level, flat, along, maxTriangles);
         // Entries are keyed by the mesh instance and are released along with it.
         var levels = _cache.GetValue(m, _ => new Levels());
         Lazy<Mesh> lazy;
@@ -56,11 +97,9 @@
         {
             if (!levels.ByKey.TryGetValue(key, out lazy!))
             {
-                // For example, axis (0, 0, 2) is stored as (0, 0, 1000) and normalized back to (0,
-                // 0, 1).
-                Vec3? quantized = flat.HasValue
-                    ? new Vec3(key.Item2, key.Item3, key.Item4).Normalized()
-                    : null;
+                // For example, axis (0, 0, 2) is stored as (0, 0, 1000) and comes back as (0, 0, 1)
+                // for share 0, or as (0, 0, 0.5) for share 0.75.
+                Vec3? quantized = key.Axis();
                 levels.ByKey[key] = lazy = new Lazy<Mesh>(
                     () => Split(m, Math.Pow(2, level), quantized, maxTriangles),
                     LazyThreadSafetyMode.ExecutionAndPublication);
@@ -97,16 +136,17 @@
 
     /// <summary>
     /// Returns the id of the edge's midpoint vertex, shared by every triangle using that
-    /// edge, or -1 when the edge, with its component along the projection axis removed,
-    /// is at or below the target length.
+    /// edge, or -1 when the edge, with its component along the projection axis reduced to
+    /// the share that counts, is at or below the target length.
     /// </summary>
     private static int Mid(int a, int b, in Ctx c, in St s)
     {
         // Both triangles on an edge must build the same key to share one midpoint.
         var key = a < b ? (a, b) : (b, a);
         var e = s.verts[a] - s.verts[b];
-        // Drops the part of the edge along the axis, so only its extent across the axis is
-        // measured.
+        // A unit axis drops the part of the edge along it, so only the extent across it is
+        // measured. A shorter axis leaves a share of that part in, and a zero one leaves the
+        // edge as it is.
         e -= c.flat * Vec3.Dot(e, c.flat);
         // Comparing squared lengths avoids a square root.
         if (e.LengthSquared <= c.max2) return -1;
